When a floor plan is imported, a row on the "Bestemmingen" sheet whose origin or destination description matches no group in the plan is passed over without a word. One typing error there leaves a drain or overflow unset, and the user finds out only if a later calculation looks odd. After the import, tell the user which descriptions were not recognised, with the sheet row and whether it concerns drain or overflow. The fixed destinations "R" and "O" are not errors. Valid rows must be applied as today, and a workbook without unknown descriptions must import without any extra message.

The drain and overflow passes tie a sheet row to the plan purely by text. Each reads an origin and a destination as strings and then loops over the groups in `ViewModel.Input.VoorzieningGroepen` whose `Omschrijving` equals the origin. If no group has that text, the loop runs zero times and the next part of the row is read. Nothing records that the row did nothing. An unknown destination probably ends the same way deeper in the loop, where a target group is looked up by description, so I want to cover both ends of a row.

Take sheet row 5 with "Bufer 1" in column A and "R" in column B, while the plan has a group called "Buffer 1". Today the drain loop finds no group and the import ends as if all were well. With the new check the user gets a line reading: Rij 5, afvoer: oorsprong "Bufer 1". If A holds "Buffer 1" and B holds "R", nothing is noted and no message appears.

I check each row directly after its two strings are read, before the loop that applies it. The alternative is to track inside the loops whether a parameter was really written, but that scatters bookkeeping over every branch and still cannot say which of the two descriptions is wrong. Asking whether any group has the description is the same exact comparison the loop makes on the origin, so the check and the loop cannot disagree about that side. Stray spaces or different capitals therefore count as unknown, which is right because the row really does not match. I put the text in quotes so that a trailing space can be seen.

Drain and overflow need the same two questions, so one private helper serves both. The difference is the fixed destination: "R" for drain and "O" for overflow. That value is passed in and is never reported as a missing destination. An "O" in the drain column is not fixed there, so it is reported unless a group happens to carry that description. Origin and destination are checked separately, so a row with two mistakes gives two lines and the user can repair both at once.

The row number has to be the one the user sees in Excel. The loop variable `rij` is one behind, since the cells are read at `rij + 1`, so I pass `rij + 1`. With `rij` equal to 4 the message says row 5.

The message waits until the end, after the last garbage collection. Showing it inside the loop would produce a dialog per mistake and keep the Excel objects alive while the user reads. The method is a `DoWork` handler, so the message box goes through `Dispatcher.Invoke`, with the window as owner. That call is synchronous: the import does not finish until the user closes the message. I accept that, because it happens only when there is something to report, and it keeps whatever follows completion from running behind an open dialog.

A sheet copied from another project could have dozens of unknown names, and a message box does not scroll. I therefore show the first 20 lines and give the number left over. With 23 findings the user sees 20 lines followed by "... en nog 3 andere."; with exactly 20 there is no such ending.

The check only covers descriptions. A row whose names exist but whose facility offers no drain or overflow to set is a different matter and stays unreported. A test should use a workbook with one valid row, one unknown origin, one unknown destination, and rows ending in "R" and "O". It should pin down that exactly the two unknown names appear with their sheet rows, that the valid rows are still applied, and that a clean workbook shows no message.

@@ -213,6 +213,10 @@
                 }
             }));
 
+            // Descriptions in "Bestemmingen" that no group has collect here, one line per
+            // description, and are shown to the user once Excel has been released.
+            ObservableCollection<string> onbekendeOmschrijvingen = new ObservableCollection<string>();
+
             // Afvoer.
             for (int rij = 2; rij < BestemmingenSheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell).Row; rij++)
             {
@@ -224,6 +228,8 @@
                 {
                     string afvoerOorsprong = BestemmingenSheet.Cells[rij + 1, 1].Value2.ToString();
                     string afvoerBestemming = BestemmingenSheet.Cells[rij + 1, 2].Value2.ToString();
+
+                    BestemmingControleren(onbekendeOmschrijvingen, rij + 1, "afvoer", "R", afvoerOorsprong, afvoerBestemming);
 
                     foreach (VoorzieningGroep oorsprongGroep in ViewModel.Input.VoorzieningGroepen.Where(p => p.Omschrijving == afvoerOorsprong))
                     {
@@ -344,6 +350,8 @@
                     string overloopOorsprong = BestemmingenSheet.Cells[rij + 1, 4].Value2.ToString();
                     string overloopBestemming = BestemmingenSheet.Cells[rij + 1, 5].Value2.ToString();
 
+                    BestemmingControleren(onbekendeOmschrijvingen, rij + 1, "overloop", "O", overloopOorsprong, overloopBestemming);
+
                     foreach (VoorzieningGroep oorsprongGroep in ViewModel.Input.VoorzieningGroepen.Where(p => p.Omschrijving == overloopOorsprong))
                     {
                         Voorziening oorsprongVoorziening = ViewModel.Input.Voorzieningen.Where(p => p.VoorzieningGroep.Omschrijving == oorsprongGroep.Omschrijving).FirstOrDefault();
@@ -446,6 +454,41 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
             GC.WaitForPendingFinalizers();
+
+            if (onbekendeOmschrijvingen.Count > 0)
+            {
+                // A message box does not scroll, so at most 20 lines are listed.
+                string melding = "De plattegrond is ingelezen. Deze omschrijvingen uit \"Bestemmingen\" komen niet voor in de plattegrond:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, onbekendeOmschrijvingen.Take(20));
+
+                if (onbekendeOmschrijvingen.Count > 20)
+                {
+                    melding += Environment.NewLine + "... en nog " + (onbekendeOmschrijvingen.Count - 20) + " andere.";
+                }
+
+                Dispatcher.Invoke(new System.Action(() =>
+                {
+                    MessageBox.Show(this, melding, "Bestemmingen", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Noteert de omschrijvingen van een rij in "Bestemmingen" die bij geen enkele groep voorkomen.
+        /// </summary>
+        private void BestemmingControleren(ObservableCollection<string> onbekendeOmschrijvingen, int sheetRij, string soort, string vasteBestemming, string oorsprong, string bestemming)
+        {
+            if (!ViewModel.Input.VoorzieningGroepen.Any(p => p.Omschrijving == oorsprong))
+            {
+                onbekendeOmschrijvingen.Add("Rij " + sheetRij + ", " + soort + ": oorsprong \"" + oorsprong + "\"");
+            }
+
+            // The fixed destination ("R" or "O") needs no group in the plan.
+            if (!bestemming.Equals(vasteBestemming) && !ViewModel.Input.VoorzieningGroepen.Any(p => p.Omschrijving == bestemming))
+            {
+                onbekendeOmschrijvingen.Add("Rij " + sheetRij + ", " + soort + ": bestemming \"" + bestemming + "\"");
+            }
         }
     }
 }
